ColumnsAdd understands only string, bool, int and eStatus, while SelectedColumns also takes decimal, double, datetime and object. A type name that works in one call therefore throws in the other, for no reason a caller could guess. ColumnsAdd should accept every type name that SelectedColumns accepts, and the two should not be able to drift apart again.

ColumnsAdd also leaves the caller's table half changed when a later type name is unknown. In that case it should still throw the same message, but with the table left exactly as it was. SelectedColumns must keep behaving as it does today.

Two methods here turn a type name into a column type, and each carries its own switch. The one in SelectedColumns has eight cases: string, bool, int, eStatus, decimal, double, datetime and object. The one in ColumnsAdd has only the first four. The four they share map to the same CLR types, and both default branches throw the same text, so nothing suggests the shorter list is a deliberate restriction. It looks like a copy that stopped being updated.

The effect on a caller is easy to state. Suppose dt has one column, Id, and ColumnsAdd is called with newcols {"Price"} and types {"decimal"}. Today the switch finds no decimal case, falls to the default and throws "Type decimal Not Supported". The same pair passed as the last two arguments of SelectedColumns produces a decimal column called Price. After the change ColumnsAdd gives dt the columns Id and Price, with Price typed as decimal.

The second problem comes from ColumnsAdd working on the table it is given. It interprets each type name inside the loop, just before adding that column. Take the same dt with newcols {"Name", "When"} and types {"string", "date"}. The first pass adds Name, the second throws "Type date Not Supported", and the caller is left holding a table with Id and Name. If it corrects the spelling and retries with the same table, adding Name again fails because the column already exists. With the new lines the exception text is the same, but dt still has only Id and a corrected retry works.

SelectedColumns has the same loop shape, but there it does no harm. The table being extended is one it built itself, and when the default branch throws, that table is never returned. So I leave its order of work alone: project, rename, then append the new columns one by one. Interpreting its type names earlier would bring no benefit and could change which exception surfaces when something else is wrong too.

The smallest remedy would be to paste the four missing cases into ColumnsAdd. That fixes today's gap but keeps the cause, which is two lists that must be maintained together. I would rather have one private helper, ColumnType, which takes the name and returns the Type or throws. Both methods then add a column in a single line, and a future type name needs one new case that both pick up at once.

I also consider having SelectedColumns call ColumnsAdd for its extra columns. That is tempting but wrong, because the two treat array lengths differently. ColumnsAdd returns a fresh empty table when newcols and types differ in length, whereas SelectedColumns only requires types to be at least as long as newcols and never looks at surplus entries. Delegating would turn a call that works now into one that silently loses its new columns. Sharing only the name lookup avoids this.

For the lookup itself I keep a switch and do not move to a dictionary. A switch on a null string goes to the default branch, so a null type name throws the Not Supported exception today; a dictionary lookup would throw an ArgumentNullException unless guarded. The switch also keeps matching case sensitive, so "Int" or "DateTime" remain unknown. Loosening that is a separate question and I do not want it to slip in here.

In ColumnsAdd the length check stays first, so a mismatch still returns a new empty table and dt is not touched, even if one of the names is also unknown. Only after that do I convert the whole types array with Array.ConvertAll, and only then does the loop start adding. Since the lengths are equal by that point, indexing the converted array with the loop variable is safe. Two empty arrays convert to an empty array, the loop does nothing and dt comes back as before.

One ordering difference follows from this. If an early entry has a column name that dt already contains and a later entry has an unknown type name, the duplicate name is what fails today. With the types settled first, the unknown type is reported instead. Both are caller mistakes, the call throws either way, and reporting the type first is what makes the table safe, so I accept it.

The guarantee covers type names only. If all names are known but the second column name already exists in dt, the first column has been added by the time the second Add throws. Preventing that would mean checking the column names as well or removing columns on failure, which goes further than what is wanted. The summary on ColumnsAdd therefore promises an unchanged table for a length mismatch and an unknown type name, and nothing wider.

Existing callers should notice nothing else. Signatures stay as they are, the four names ColumnsAdd already takes still give the same types, and the helper is private. CriticalCall uses AsEnumerable and CopyToDataTable through the fully qualified System.Data.DataTableExtensions, the framework class that shares this class's short name, so it is not affected at all. Code that relies on ColumnsAdd rejecting "decimal" is conceivable but very improbable.

The comments have to follow. The summary on ColumnsAdd says that only string, bool, int and eStatus are accepted, which becomes false. The header says that the new-column helpers map names to types, which stays true but is the natural place to give the shared set once. The summary on SelectedColumns gains a short pointer that its type names are the same ones, so a reader of either method learns that they agree.

Tests should run all eight names through both methods and compare the DataType of the resulting columns, which pins the agreement directly. For ColumnsAdd, a known name followed by an unknown one should throw "Type date Not Supported" and leave the column count as it was, and a successful call should return the very same table instance. For SelectedColumns, a types array longer than newcols with an unknown surplus entry should still succeed, since that is the behaviour most easily broken by sharing too much.

@@ -1,8 +1,9 @@
 /*
  * Reshapes DataTables by projecting and renaming columns, adding empty typed columns, and
- * reordering columns. The new-column helpers map a type name string to a CLR type, and an unknown
- * name throws. ColumnsAdd and ReorderTable change the table they are given, while SelectedColumns
- * builds a new one.
+ * reordering columns. The new-column helpers share one map from type name string to CLR type
+ * (string, bool, int, eStatus, decimal, double, datetime, object), and an unknown name throws.
+ * ColumnsAdd and ReorderTable change the table they are given, while SelectedColumns builds a
+ * new one.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         /// Returns a new table holding every row but only the listed columns, in the listed order
         /// (distinct is false). Each column is renamed to the name at the same index, and the
         /// newcols columns are appended with types paired by index. A length mismatch between
-        /// columns and names returns an empty table. types must be at least as long as newcols.
+        /// columns and names returns an empty table. types must be at least as long as newcols, and
+        /// takes the same type names as ColumnsAdd.
         /// </summary>
         public static DataTable SelectedColumns(this DataTable dt, string[] columns, string[] names, string[] newcols, string[] types)
         {
@@ -41,71 +43,27 @@
 
             for (int i = 0; i < newcols.Length; i++)
             {
-                switch (types[i])
-                {
-                    case "string":
-                        newDataTable.Columns.Add(newcols[i], typeof(string));
-                        break;
-                    case "bool":
-                        newDataTable.Columns.Add(newcols[i], typeof(bool));
-                        break;
-                    case "int":
-                        newDataTable.Columns.Add(newcols[i], typeof(int));
-                        break;
-                    case "eStatus":
-                        newDataTable.Columns.Add(newcols[i], typeof(eStatus));
-                        break;
-                    case "decimal":
-                        newDataTable.Columns.Add(newcols[i], typeof(decimal));
-                        break;
-                    case "double":
-                        newDataTable.Columns.Add(newcols[i], typeof(double));
-                        break;
-                    case "datetime":
-                        newDataTable.Columns.Add(newcols[i], typeof(DateTime));
-                        break;
-                    case "object":
-                        newDataTable.Columns.Add(newcols[i], typeof(object));
-                        break;
-                    default:
-                        // Throws after any earlier new columns were already added, and the table
-                        // is not returned.
-                        throw new Exception("Type " + types[i] + " Not Supported");
-
-                }
+                newDataTable.Columns.Add(newcols[i], ColumnType(types[i]));
             }
             return newDataTable;
         }
 
         /// <summary>
-        /// Adds the columns to dt itself and returns that same table. Only string, bool, int and
-        /// eStatus are accepted here. A length mismatch returns a new empty table instead of dt,
-        /// and dt is left unchanged.
+        /// Adds the columns to dt itself and returns that same table. The type names are the ones
+        /// SelectedColumns accepts. A length mismatch returns a new empty table instead of dt, and
+        /// an unknown type name throws; dt is left unchanged in both cases.
         /// </summary>
         public static DataTable ColumnsAdd(this DataTable dt, string[] newcols, string[] types)
         {
             if (newcols.Length != types.Length) return new DataTable();
 
+            // Every type name is resolved before dt is touched, so an unknown one cannot leave
+            // dt with only some of the columns.
+            Type[] columnTypes = Array.ConvertAll(types, ColumnType);
+
             for (int i = 0; i < newcols.Length; i++)
             {
-                switch (types[i])
-                {
-                    case "string":
-                        dt.Columns.Add(newcols[i], typeof(string));
-                        break;
-                    case "bool":
-                        dt.Columns.Add(newcols[i], typeof(bool));
-                        break;
-                    case "int":
-                        dt.Columns.Add(newcols[i], typeof(int));
-                        break;
-                    case "eStatus":
-                        dt.Columns.Add(newcols[i], typeof(eStatus));
-                        break;
-                    default:
-                        throw new Exception("Type " + types[i] + " Not Supported");
-
-                }
+                dt.Columns.Add(newcols[i], columnTypes[i]);
             }
             return dt;
         }
@@ -124,5 +82,34 @@
                 table.Columns[columns[i]].SetOrdinal(i);
             }
         }
+
+        /// <summary>
+        /// Maps a type name to the CLR type of a new column. The match is case sensitive, and an
+        /// unknown name throws.
+        /// </summary>
+        private static Type ColumnType(string name)
+        {
+            switch (name)
+            {
+                case "string":
+                    return typeof(string);
+                case "bool":
+                    return typeof(bool);
+                case "int":
+                    return typeof(int);
+                case "eStatus":
+                    return typeof(eStatus);
+                case "decimal":
+                    return typeof(decimal);
+                case "double":
+                    return typeof(double);
+                case "datetime":
+                    return typeof(DateTime);
+                case "object":
+                    return typeof(object);
+                default:
+                    throw new Exception("Type " + name + " Not Supported");
+            }
+        }
     }
 }
